When the permission manager refuses contact, all it gives back is false. That one answer covers three different situations: the server's permissions have not been received yet, the colleague is blocked for this user, or phone calls or SMS are switched off altogether. Calling code cannot tell the user which one applies, and cannot tell a refusal that will clear once the permissions arrive from one that will stand. Make the permission manager able to say why contact is refused, for a contact, for a contact method, and for the two together. The existing yes/no answers must stay exactly as they are.

The three CanContact overloads each answer with a plain bool, and the two that take a tool type fold several conditions into the same false. A missing function list gives false, a colleague whose AllowAccess is false gives false, AllowCall being false gives false for Phone, and AllowSMS being false gives false for SMS. By the time the value reaches a caller, whatever the method knew about the cause is gone.

That matters because the causes call for different reactions. If functions is still null, the refusal is temporary, and a caller may reasonably fetch the permissions or simply wait. If AllowCall is false, the phone option is closed for everybody and asking again straight away is pointless. If the colleague's AllowAccess is false, no choice of tool helps. A caller holding only false can show one vague message at best, or has to repeat the same checks outside this class to work out the reason.

A caller could rebuild part of the answer today by combining the contact overload with the tool overload and looking at the Functions property. I don't like that, because it copies the rules and their order into every place that wants to explain itself, and those copies would drift. The class that decides should also be the one that explains.

So I want one set of decisions that yields a reason, with the bool answers derived from it. I add an internal enum, ContactRefusal, with None for no refusal and one member for each cause the present code distinguishes: ContactNotAllowed, PermissionsNotLoaded, CallNotAllowed and SmsNotAllowed. Three GetRefusal overloads mirror the three CanContact signatures, and each CanContact becomes a comparison of the matching result with ContactRefusal.None. The alternative of leaving CanContact alone and writing the reason logic beside it would leave two copies of each rule, and nothing would stop them from disagreeing later.

I also consider an out parameter on CanContact, or a property holding the last refusal. The property is a poor fit because PermissionManagerImpl is a shared singleton, so one caller's check would overwrite the reason another caller is about to read. An out parameter would work, but it makes the common yes/no call clumsier, while a returned value can go straight into a switch that picks a message.

The order of the checks decides which reason is reported when several apply, so I keep the order the code already has. The combined check looks at the contact first and only then at the tool. For a blocked colleague while the function list is still null, the answer is therefore ContactNotAllowed and not PermissionsNotLoaded. That is also the more useful one, since receiving the list would not make that colleague reachable.

Take a colleague with AllowAccess true, checked for Phone while AllowCall is false. Under the present lines the contact overload gives true, the tool overload reaches the Phone case and returns false, and the caller sees false. Under the new lines GetRefusal(contact) gives None, GetRefusal(ContactToolType.Phone) gives CallNotAllowed, and the combined overload returns CallNotAllowed. CanContact compares that with None and still gives false.

Now take the same colleague and the same tool before any permissions have arrived. The present code stops at the null test on functions and returns false, which cannot be told apart from the previous case. The new code returns PermissionsNotLoaded there, and CanContact remains false. Once the list is in place with AllowCall true, the reason becomes None and CanContact gives true, as it does now.

Two quieter behaviours have to survive. A contact that is not an IColleague is allowed, and that includes a null contact, because the type test simply fails for it; it now maps to None. Tool types other than Phone and SMS are allowed once the list exists but refused before that, so the null test must stay ahead of the switch, and the default branch must give None. I don't take the chance to relax the early refusal for those other tools, since the yes/no answers are meant to stay put.

On reach, ManagerFacade hands out PermissionManagerImpl.Instance, and its declared return type is probably IPermissionManager. I leave that interface alone, so the new overloads are available to code in the same assembly that works with PermissionManagerImpl directly. Offering them through the interface would also mean making the enum at least as visible as the interface is, and that is a separate decision which still has to be checked against whoever else implements it. Existing callers of CanContact compile and behave as before.

The comments need care too. The header says the CanContact overloads read the cached list, and the comment in RequestFunctionAllowAccess says the same about who uses a refreshed list. After this the list is read by GetRefusal, with CanContact relying on it, so both should say so. The example beside the combined check speaks of getting false for Phone, and it should name the reason instead.

A test should pin the pairing first: for every combination of contact, tool type and list state, CanContact is true exactly when GetRefusal gives None. Beyond that it should fix the individual reasons: a blocked colleague, Phone with AllowCall false, SMS with AllowSMS false, and any tool with no list. The one precedence case worth its own check is a blocked colleague with no list, which must give ContactNotAllowed. Because the instance is shared and its constructor is private, the no-list cases have to run before anything requests the permissions.

@@ -2,8 +2,9 @@
  * Caches the server's function permissions in a lazily created singleton and answers whether a
  * contact, or a way of contacting them such as phone or SMS, may be used.
  * RequestFunctionAllowAccess sends a get IQ from the current user to the server and wraps the
- * returned query in a FunctionList. The CanContact overloads read that cached list. Until the list
- * has been requested, every tool-type check returns false.
+ * returned query in a FunctionList. The GetRefusal overloads read that cached list and name the
+ * reason when contact is refused; the CanContact overloads only tell whether there is such a
+ * reason. Until the list has been received, every tool-type check is refused as not loaded.
  */
 using System;
 using AlvaLix.Entities;
@@ -13,6 +14,37 @@
 
 namespace AlvaLix.Services.Impl
 {
+    /// <summary>
+    /// 拒绝联系的原因
+    /// </summary>
+    internal enum ContactRefusal
+    {
+        /// <summary>
+        /// 没有拒绝，可以联系
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 当前用户无权联系该同事
+        /// </summary>
+        ContactNotAllowed,
+
+        /// <summary>
+        /// 尚未取得系统权限信息
+        /// </summary>
+        PermissionsNotLoaded,
+
+        /// <summary>
+        /// 系统不允许拨打电话
+        /// </summary>
+        CallNotAllowed,
+
+        /// <summary>
+        /// 系统不允许发送短信
+        /// </summary>
+        SmsNotAllowed
+    }
+
     /// <summary>
     /// 权限服务实现类
     /// </summary>
@@ -61,7 +93,7 @@
             IQ ans = SessionManager.Session.SendIq(request);
             FunctionQuery qry = ans.Query as FunctionQuery;
             // Any earlier list is replaced, so calling this again refreshes the permissions that
-            // the CanContact overloads use.
+            // the GetRefusal overloads use, and CanContact through them.
             functions = new FunctionList(qry);
         }
 
@@ -80,13 +112,24 @@
         /// <returns></returns>
         public bool CanContact(IContactObject contact)
         {
+            return GetRefusal(contact) == ContactRefusal.None;
+        }
+
+        /// <summary>
+        /// 获取拒绝联系的原因
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns></returns>
+        public ContactRefusal GetRefusal(IContactObject contact)
+        {
             // Only colleagues carry an access flag; any other kind of contact is allowed.
             if (contact is IColleague)
             {
                 IColleague colleague = (contact as IColleague);
-                return colleague.AllowAccess;
+                if (colleague.AllowAccess == false)
+                    return ContactRefusal.ContactNotAllowed;
             }
-            return true;
+            return ContactRefusal.None;
         }
 
         /// <summary>
@@ -97,12 +140,24 @@
         /// <returns></returns>
         public bool CanContact(IContactObject contact, ContactToolType toolType)
         {
-            // Both checks must pass. For example, an allowed colleague checked for Phone still
-            // gets false when AllowCall is false.
-            bool canContact = CanContact(contact);
-            if (canContact == false)
-                return false;
-            return CanContact(toolType);
+            return GetRefusal(contact, toolType) == ContactRefusal.None;
+        }
+
+        /// <summary>
+        /// 获取拒绝联系的原因
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <param name="toolType"></param>
+        /// <returns></returns>
+        public ContactRefusal GetRefusal(IContactObject contact, ContactToolType toolType)
+        {
+            // Both checks must pass, and a refused contact is reported ahead of a refused tool.
+            // For example, an allowed colleague checked for Phone still gets CallNotAllowed when
+            // AllowCall is false.
+            ContactRefusal refusal = GetRefusal(contact);
+            if (refusal != ContactRefusal.None)
+                return refusal;
+            return GetRefusal(toolType);
         }
 
         /// <summary>
@@ -112,19 +167,29 @@
         /// <returns></returns>
         public bool CanContact(ContactToolType toolType)
         {
+            return GetRefusal(toolType) == ContactRefusal.None;
+        }
+
+        /// <summary>
+        /// 获取拒绝联系的原因
+        /// </summary>
+        /// <param name="toolType"></param>
+        /// <returns></returns>
+        public ContactRefusal GetRefusal(ContactToolType toolType)
+        {
             // Before RequestFunctionAllowAccess has filled the list, every tool type is refused,
             // including those the switch would allow.
             if (functions == null)
-                return false;
+                return ContactRefusal.PermissionsNotLoaded;
             switch (toolType)
             {
                 case ContactToolType.Phone:
-                    return functions.AllowCall;
+                    return functions.AllowCall ? ContactRefusal.None : ContactRefusal.CallNotAllowed;
                 case ContactToolType.SMS:
-                    return functions.AllowSMS;
+                    return functions.AllowSMS ? ContactRefusal.None : ContactRefusal.SmsNotAllowed;
                 // Tool types other than Phone and SMS are not limited by the function list.
                 default:
-                    return true;
+                    return ContactRefusal.None;
             }
         }
     }
